The wizard's settings are shown to the user in a property grid, but the grid presents every value as though it had been changed. A setting nobody has touched looks just like one that was set on purpose, and the grid's built-in reset for a selected entry does nothing. When a machine behaves oddly, nobody can tell at a glance what differs from a fresh setup.

Only visible settings that differ from their declared default should be emphasised, and resetting one entry should restore that default without touching the others. Names, stored values and defaults stay as they are.

The wizard hands the shared settings instance to a property viewer as its selected object, so these properties are a user interface as well as storage. A PropertyGrid draws a value in bold when the property descriptor says the value should be serialized. The descriptor decides that from a DefaultValue attribute, or from a method named ShouldSerialize followed by the property name. If it finds neither, it answers yes every time.

That is the situation here. CAAFileName and CAAEnableExperimentalFeatures carry UserScopedSetting, DefaultSettingValue, Category and Description. DefaultSettingValue belongs to the configuration system, and the component model behind the grid does not read it. The default is therefore known to the settings store and unknown to the grid. For the same reason the descriptor reports that nothing can be reset, and ResetSelectedProperty on the grid has no effect.

The obvious small remedy is a DefaultValue attribute next to each DefaultSettingValue. I decide against it because each default would then be written twice, once as a string for the store and once as a typed value for the grid. If someone later changes one and forgets the other, the grid misreports silently, and its reset puts back a value that a fresh setup would never have. I would rather have the grid's answer come from the string that is already there.

The component model offers a route for that: a ShouldSerialize method and a Reset method per property, both found by name through reflection. They can be private, so the class gains no new surface for the rest of the program. Each of the five visible settings gets such a pair, placed directly beneath its property. The bodies only pass the setting name on to shared helpers, in the same way that the getters and setters already pass it to the indexer.

The remaining question is how to turn the default string into a typed object. I could call a type converter myself, but the configuration library already does this conversion when a setting has no stored value. A new SettingsPropertyValue built from the entry in Properties has no serialized value, so its PropertyValue is the converted default. That keeps the type right as well. DispatchThreadTime casts the stored object to long, and a reset that stored an int or a string would make that getter throw at the next read.

CAAEnableExperimentalFeatures shows the difference, since its default string is "False". With the value false, the grid finds no default information today and draws it bold. With the new methods, DiffersFromDefault compares the stored false with the converted false, finds them equal, and the entry is drawn normally. With the value true, today's display is bold again and so indistinguishable from the first case. Afterwards it is bold because true and false differ. Resetting it then stores false through the indexer, and the emphasis goes away.

I compare values and do not ask the library whether a setting is still using its default. That flag is cleared by any assignment, even one that assigns the default itself. A user who switches the experimental features on and off again would be left with a bold False, which is exactly the confusion I want to remove. The comparison uses the static object.Equals, which compares boxed numbers, booleans and strings by value and also copes with a null on either side.

A reset goes through the same indexer as an ordinary assignment, so change notifications are raised as for any other write. It does not call Save. An edit in the grid does not save by itself either, and I want a reset to be persisted or discarded under the same rules as an edit. The base class already has a Reset that takes no argument and covers all settings. The per-property methods have different names, so they neither hide it nor change it.

The window bounds are left alone on purpose. Browsable(false) keeps them out of the grid, so methods for them would never be asked for there. The five property declarations are untouched too: their names, types, attributes and accessors remain, so callers that read CAAFilePath or write it after a file dialog get what they get today. The only differences for a user are the lighter drawing of unchanged values and a reset that works.

One limit deserves stating. The grid has the reset operation, but as far as I know it brings no menu of its own for it, so the hosting form has to offer a command. Whether the wizard already does so still has to be checked. The emphasis needs nothing from the form. The methods also look unused to anyone searching for callers, so a comment on the helpers says that the grid finds them by name.

A test should go through TypeDescriptor.GetProperties on a settings instance, because that is the path the grid takes and it also catches a misspelt method name. For each of the five settings it should assert that ShouldSerializeValue is false at the default and true after a different value is assigned. It should also check that ResetValue brings back the default with the declared type, most importantly for DispatchThreadTime. A last case should change two settings, reset one, and confirm that the other keeps its value.

@@ -25,6 +25,26 @@
         public static ServiceSettings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// A PropertyGrid looks up ShouldSerialize and Reset methods by property name, to mark
+        /// changed values and to reset a single one. The pairs below the visible settings answer
+        /// from the DefaultSettingValue strings, so that each default is written down only once.
+        /// </summary>
+        private bool DiffersFromDefault(string settingName)
+        {
+            return !object.Equals(this[settingName], GetDefaultValue(settingName));
+        }
+
+        private void RestoreDefault(string settingName)
+        {
+            this[settingName] = GetDefaultValue(settingName);
+        }
+
+        private object GetDefaultValue(string settingName)
+        {
+            return new SettingsPropertyValue(Properties[settingName]).PropertyValue;
         }
 
         /// <summary>
@@ -63,6 +83,16 @@
             set { this["DispatchThreadTime"] = value; }
         }
 
+        private bool ShouldSerializeDispatchThreadTime()
+        {
+            return DiffersFromDefault("DispatchThreadTime");
+        }
+
+        private void ResetDispatchThreadTime()
+        {
+            RestoreDefault("DispatchThreadTime");
+        }
+
         /// <summary>
         /// The folder and the file name are kept as two separate settings, and both default to an
         /// empty string, not null.
@@ -74,6 +104,16 @@
             set { this["CAAFilePath"] = value; }
         }
 
+        private bool ShouldSerializeCAAFilePath()
+        {
+            return DiffersFromDefault("CAAFilePath");
+        }
+
+        private void ResetCAAFilePath()
+        {
+            RestoreDefault("CAAFilePath");
+        }
+
         [UserScopedSetting, DefaultSettingValue(""), Category("GEC"), Description("Name of the GEC compensation file")]
         public string CAAFileName
         {
@@ -81,11 +121,31 @@
             set { this["CAAFileName"] = value; }
         }
 
+        private bool ShouldSerializeCAAFileName()
+        {
+            return DiffersFromDefault("CAAFileName");
+        }
+
+        private void ResetCAAFileName()
+        {
+            RestoreDefault("CAAFileName");
+        }
+
         [UserScopedSetting, DefaultSettingValue("False"), Category("GEC"), Description("Show experimental features")]
         public bool CAAEnableExperimentalFeatures
         {
             get { return (bool)this["CAAEnableExperimentalFeatures"]; }
             set { this["CAAEnableExperimentalFeatures"] = value; }
+        }
+
+        private bool ShouldSerializeCAAEnableExperimentalFeatures()
+        {
+            return DiffersFromDefault("CAAEnableExperimentalFeatures");
+        }
+
+        private void ResetCAAEnableExperimentalFeatures()
+        {
+            RestoreDefault("CAAEnableExperimentalFeatures");
         }
 
         /// <summary>
@@ -98,5 +158,15 @@
             get { return (string)this["XDLaserIP"]; }
             set { this["XDLaserIP"] = value; }
         }
+
+        private bool ShouldSerializeXDLaserIP()
+        {
+            return DiffersFromDefault("XDLaserIP");
+        }
+
+        private void ResetXDLaserIP()
+        {
+            RestoreDefault("XDLaserIP");
+        }
     }
 }
